Building a printable lodging reservation mixes the search for its seating with plain field copying: the steps are scattered through the constructor and "no seating" is handled twice. Make the seating resolution readable in one place, with identical printed results, so it is easier to maintain.

The constructor of PrintableLodgingReservationDto mostly copies or resolves one value per property, but Seating is different. It needs the room, then the room type, then a match on SeatingId, and that work is split: two locals at the top, and a conditional further down, after Room and EventType, that turns dbSeating into a PrintableSeatingDto. Absence is dealt with twice, once by the null-conditional on Seatings and again by the dbSeating == null check. A comment beside Room also has to explain why the room seems to be fetched twice.

I move the whole search into a private static helper, FindSeating, which takes the same registry and reservation and returns the finished PrintableSeatingDto or null. Filtering, projecting and then taking the first element lets the null-conditional and FirstOrDefault cover both empty cases, so the separate check goes away. I considered reusing the PrintableRoomDto to avoid the second room lookup, but the search needs RoomTypeId, and whether that object offers it would have to be checked. The lookup therefore stays, and its explanation moves to the helper.

Order deserves care. Today the room and room type are fetched before the printable room is built, so a room that cannot be resolved fails there first. I call FindSeating as the first statement to keep that sequence. The constructor signature stays as it is, so the service DTO and the group booking form keep creating this object as they do now.

Take a room type with seatings of Id 3 and Id 7, the latter named "Banquet" for 80 guests. With SeatingId 7, both the present and the new code give Name "Banquet" and MaxGuestsCount 80. With SeatingId 9, or with Seatings null, both give a null Seating. A test should pin down these three cases, plus two seatings sharing an Id, where the first one wins.

@@ -35,15 +35,9 @@
 
         public PrintableLodgingReservationDto(IDictionaryRegistry dictionaries, LodgingReservation reservation)
         {
-            var dbRoom = dictionaries.GetById<Room>(reservation.RoomId);
-            // Seating is null when the room type has no seating list or when none of its seatings
-            // has the reservation's SeatingId.
-            var dbSeating = dictionaries.GetById<RoomType>(dbRoom.RoomTypeId).Seatings?.FirstOrDefault(s => s.Id == reservation.SeatingId);
-            // The printable room is built from the room id separately from the lookup above, which
-            // is used only to reach the room type.
+            Seating = FindSeating(dictionaries, reservation);
             Room = new PrintableRoomDto(dictionaries, reservation.RoomId);
             EventType = dictionaries.GetDto<EventType>(reservation.EventTypeId);
-            Seating = dbSeating == null ? null : new PrintableSeatingDto(dbSeating);
             GuestsCount = reservation.GuestsCount;
             DateStart = reservation.StartDate;
             DateEnd = reservation.EndDate;
@@ -54,6 +48,19 @@
             Rate = dictionaries.GetDto<Rate>(reservation.RateId);
             Discount = dictionaries.GetDto<Discount>(reservation.DiscountId);
             LocalCurrencyAmount = reservation.LocalCurrencyAmount;
+        }
+
+        /// <summary>
+        /// Returns null when the room type has no seating list or when none of its seatings has the
+        /// reservation's SeatingId. The room is looked up here only to reach its type.
+        /// </summary>
+        private static PrintableSeatingDto FindSeating(IDictionaryRegistry dictionaries, LodgingReservation reservation)
+        {
+            var dbRoom = dictionaries.GetById<Room>(reservation.RoomId);
+            return dictionaries.GetById<RoomType>(dbRoom.RoomTypeId).Seatings
+                ?.Where(s => s.Id == reservation.SeatingId)
+                .Select(s => new PrintableSeatingDto(s))
+                .FirstOrDefault();
         }
     }
 
